The helper tests pin only the plainest inputs, and several boundaries these helpers exist to enforce are left open. For phones and card numbers, nothing shows that surrounding spaces, separators, a misplaced or doubled "+", or very long digit runs are refused, or that a validator answers the same when reused. Nothing shows that a second settings load agrees with the defaults the first one wrote. Nothing shows that a good promo code still passes cleanly after a refusal. For the SMS code, nothing shows that a prefix, an extension or an empty entry fails after sending, or that a wrong guess leaves the real code usable. These cases should be pinned down.

The requested kind is a hot-path performance change, but this is a test file. The nearest kind that suits it is sharpening the cases around the code paths these helpers serve on every entry. The validators, the promo code check and the SMS code check most likely run each time a cashier types or scans something, so their edge behaviour matters more than their happy path. Today each test proves the obvious case and a handful of refusals, and leaves gaps a regression could slip through.

In PhoneValidatorTakesElevenDigitsStartingWithSeven, the comment states the rule: eleven digits starting with 7, with an optional "+". The refusal list covers null, empty, a leading 8, ten and twelve digits, and a trailing letter. It never tries a "+" anywhere but the front, a doubled "+", or "+" in front of an 8. It never tries whitespace around the number or the separators people type, such as dashes, spaces and brackets. For example, "7-999-123-45-67" breaks the eleven-digit rule as written, but nothing proves the validator refuses it. A lenient pattern that stripped separators would pass every current assertion.

The same test never offers a long input. A validator on an input path should refuse a thousand digits as firmly as twelve. A test with new string('7', 100) and a "+" followed by ten thousand sevens pins that down. It also exercises the input size where a careless pattern would start to cost real time, without putting a flaky timing assertion in the test. After all those refusals, I also validate "79991234567" again on the same instance. That shows the instance carries no state from earlier calls, which matters if it is shared across entries.

CardNumberValidatorTakesUpToTenDigits has the same shape. It accepts "1" and "1234567890" and refuses null, empty, eleven digits and "12a". I add "0" and "0000000000" as accepted, because the rule is one to ten digits and zeros are digits; a pattern that demanded a non-zero first digit would fail here. I refuse " 1", "1 ", "-1", "+1", "1.5" and "1 2", because a sign, a point or a space is not a digit. I also refuse a ten-thousand-digit run, and finish with a repeat of an accepted value on the same instance.

In SettingsDefaultsAreWrittenWhenAbsentAndReadBackWhenPresent, the first Load writes defaults and the test checks only that the file exists and EnabledChequeProcessor is true. It does not check that a second Load, which now finds the file, returns the same values. If the writer and the reader disagreed on a field, the defaults would silently change after the first start. I load once more straight after and compare the triple of EnabledChequeProcessor, SailPlayServer and StoreDepartmentId with the first result. That uses only values the test already reads, and the rest of the test goes on to overwrite the file as before.

PromocodeCheckRefusesAnUnknownCodeAndSaysWhy proves that SALE10 passes with no message and NOPE fails with exactly one message. It says nothing about a success after a failure. A helper that kept a sticky error, or showed a message on every later call, would go unnoticed. I check SALE10 again after the refusal, expect true, and expect host.Front.Messages to still hold exactly one entry. The existing Assert.Single with its predicate stays as it is, so no check is loosened.

For SmsCodeMatchesOnlyTheCodeSentAndCountsTheResendDelay, the comment already calls the code four-digit, but only indirectly, through the wrapping arithmetic. I make that explicit with a length of four and all characters being digits, so the "9999" to "0000" step is known to stay within the code's shape. I also check that the first three characters, the code followed by "0", and an empty entry all fail after sending. That pins exact matching rather than prefix or contains matching. The empty case matters because the test already proves "" fails before sending, and a check that compared against an unset field could start accepting "" afterwards for the wrong reason.

There is one more SMS case. After the wrong four-digit guess, the real code must still match. If a failed attempt cleared the stored code, the cashier would have to resend and wait out the countdown the same test observes. I place that assertion right after the existing wrong-guess check, before the wait on seconds.Count, so the countdown part of the test is untouched.

Two examples show what the current assertions leave open. With code "0427", the prefix "042" and the extension "04270" are currently untested; under the new lines both must return false, while "0427" itself must return true both before and after "0428" is tried. For the phone validator, "+89991234567" is currently untested; under the new lines it must be invalid, the same as the already-tested "89991234567".

The new cases use only what the file already uses: Assert.All over string arrays, Validate(...).IsValid, PromocodeHelper.CheckPromocode, host.Front.Messages, SmsCodeCheck and PluginConfigHelper.Load. There is also char.IsDigit through the System.Linq All that is already imported. new string(char, int) needs no new import. No production code changes, and every existing assertion stays in place.

The risky assumptions are that the validators do not trim input and that a wrong SMS guess does not invalidate the code. Both follow from the rules the existing comment and test name state, "eleven digits" and "matches only the code sent". If the helpers disagree, the tests will show the disagreement, which is the point of pinning it.

@@ -25,6 +25,10 @@
                 var defaults = PluginConfigHelper.Load();
                 Assert.True(File.Exists(path));
                 Assert.True(defaults.EnabledChequeProcessor);
+                // A second load now finds the file it just wrote and must read the same defaults
+                // back, so the defaults do not shift after the first start.
+                var again = PluginConfigHelper.Load();
+                Assert.Equal((defaults.EnabledChequeProcessor, defaults.SailPlayServer, defaults.StoreDepartmentId), (again.EnabledChequeProcessor, again.SailPlayServer, again.StoreDepartmentId));
 
                 // These settings differ from the defaults, so reading them back proves the file is
                 // used.
@@ -43,6 +47,13 @@
             // A phone is accepted only with eleven digits starting with 7, with an optional "+". A
             // leading 8, ten or twelve digits, a letter, null or empty are refused.
             Assert.All(new[] { null, "", "89991234567", "7999123456", "799912345678", "7999123456a" }, phone => Assert.False(validator.Validate(phone).IsValid));
+            // The "+" may appear once and only in front, and nothing may surround or split the
+            // digits: a doubled or misplaced "+", spaces, dashes or brackets are refused as typed.
+            Assert.All(new[] { "++79991234567", "7+9991234567", "79991234567+", "+89991234567", " 79991234567", "79991234567 ", "7 999 123 45 67", "7-999-123-45-67", "7(999)1234567" }, phone => Assert.False(validator.Validate(phone).IsValid));
+            // A long run of digits is refused however far it goes past eleven.
+            Assert.All(new[] { new string('7', 100), "+" + new string('7', 10000) }, phone => Assert.False(validator.Validate(phone).IsValid));
+            // The same validator instance still accepts a good phone after all those refusals.
+            Assert.True(validator.Validate("79991234567").IsValid);
         }
 
         [Fact]
@@ -51,8 +62,17 @@
             var validator = new CardNumberValidator();
             Assert.True(validator.Validate("1").IsValid);
             Assert.True(validator.Validate("1234567890").IsValid);
+            // Zeros are digits too, including in front and as the whole number.
+            Assert.True(validator.Validate("0").IsValid);
+            Assert.True(validator.Validate("0000000000").IsValid);
             // A card number must be one to ten digits.
             Assert.All(new[] { null, "", "12345678901", "12a" }, card => Assert.False(validator.Validate(card).IsValid));
+            // A sign, a point or a space is not a digit, wherever it stands.
+            Assert.All(new[] { " 1", "1 ", "-1", "+1", "1.5", "1 2" }, card => Assert.False(validator.Validate(card).IsValid));
+            // A long run of digits is refused however far it goes past ten.
+            Assert.False(validator.Validate(new string('1', 10000)).IsValid);
+            // The same validator instance still accepts a good number after all those refusals.
+            Assert.True(validator.Validate("1234567890").IsValid);
         }
 
         [Fact]
@@ -66,6 +86,10 @@
                 Assert.False(PromocodeHelper.CheckPromocode("NOPE", PluginHost.Phone));
                 // A refused code leaves exactly one error message, carrying SailPlay's reason.
                 Assert.Single(host.Front.Messages, message => message.StartsWith("Error: ") && message.Contains("Promo code not found"));
+
+                // A known code still passes after a refusal and adds no message of its own.
+                Assert.True(PromocodeHelper.CheckPromocode("SALE10", PluginHost.Phone));
+                Assert.Single(host.Front.Messages);
             }
         }
 
@@ -85,9 +109,19 @@
                     var sent = host.SailPlay.Sms.Single();
                     Assert.Equal(PluginHost.Phone, sent.Phone);
                     Assert.Contains(code, sent.Text);
+                    // The code is four digits.
+                    Assert.Equal(4, code.Length);
+                    Assert.True(code.All(char.IsDigit));
                     Assert.True(sms.SmsCodeCheck(code));
+                    // Only the whole code matches: a prefix, a longer entry or an empty one fails
+                    // after sending just as before it.
+                    Assert.False(sms.SmsCodeCheck(code.Substring(0, 3)));
+                    Assert.False(sms.SmsCodeCheck(code + "0"));
+                    Assert.False(sms.SmsCodeCheck(""));
                     // This gives a different four-digit code, wrapping "9999" to "0000".
                     Assert.False(sms.SmsCodeCheck(((int.Parse(code) + 1) % 10000).ToString("D4")));
+                    // A wrong entry does not spend the code: the one sent still matches.
+                    Assert.True(sms.SmsCodeCheck(code));
                     Assert.True(PluginHost.Becomes(() => seconds.Count >= 2));
                     // The callback receives the seconds left before a resend, counting down from
                     // 60.
